The spin-text tests that hold the arrow button down can hang instead of failing. A held press ends only when the control's value reaches a certain point or has changed a certain number of times. If a regression makes the control step the wrong way, skip a value or stop stepping, that moment never comes and the whole test run stalls with no hint of the cause. A held press that is never let go should end as an ordinary test failure within a bounded time, saying what value the control was left at. Passing tests must check the same things as today.

The header says it plainly: a mouse press on the arrow button keeps stepping the value until a mouse-up arrives. In the three held presses the only source of that mouse-up is a ValueChanged handler with a condition in it. The press call therefore returns only if the control behaves well enough to satisfy that condition, and that behaviour is exactly what the test is meant to judge. The asserts that should report a regression sit after a call that the same regression can keep from returning.

The clearest case is the left/right control. Its handler lets go only when right.CurrentValue == 2. In the good case the values go 1, 2 and the press returns at 2. Suppose the two halves are swapped and the value may go below zero: the handler sees -1, -2, -3, the comparison is never true, and Assert.Equal(2, right.CurrentValue) is never reached. A step of 3 would jump past 2 with the same result. If the value cannot leave 0 in that direction, there is probably no change event at all, and the handler never runs.

The other two holds count changes, which is sturdier but not safe. The first needs a third change and the bandwidth one needs a second. A wrong direction there still ends the hold as long as the value keeps moving, so 0.71 going up to 0.73 would fail properly. A control that stops raising the event, or sticks at a limit, leaves the count short and the press held for good.

I considered loosening the conditions, for example releasing the left/right control after a fixed number of changes whatever the value. That covers the swapped direction when the value keeps moving, but does nothing for the case with no events. The release has to have a second source that does not depend on the control's stepping. A test-framework timeout is no better: the press occupies the UI thread, so a timeout could at most report the test while the loop goes on running.

So I put the press behind a small helper, Hold, which starts a Windows Forms timer before raising OnMouseDown. If the handler lets go first, the press returns, the timer is disposed and nothing else differs. If the limit of ten seconds passes, the tick raises OnMouseUp at the same point and marks the hold as overdue, and the helper then fails with the value the control was left at. The forms timer matters because its tick arrives on the thread that owns the control, just as the posted BeginInvoke releases mentioned in the header do.

That relies on the repeat loop pumping messages. The posted releases only work because of it, so it holds for the controls pressed that way; for the two controls on the form it is probably the same but still has to be checked. If one of them did not pump, its hold would be no worse off than now.

With the swapped left/right control, today's press never returns. With the helper, the tick lets go after ten seconds and the test fails with a message giving the negative value, or 0 if it was stuck there. For a healthy control the hold still returns at 2, the overdue flag stays false, and the assert that follows checks the same value. The message reads the value through a delegate, since the controls are different classes and the helper only knows them as Control.

Ten seconds is a compromise: a few repeat steps should take far less, even on a slow build machine, while a stuck press still costs little. I keep the handlers and value asserts as they are, because they pin direction and event counts. To check the guard itself, I would temporarily press the opposite half of the left/right button and confirm that the test fails with the value instead of stalling. The header also needs a sentence about the deadline, since it describes how presses come to an end.

@@ -1,7 +1,9 @@
 /*
  * Drives the spin-text controls the way a user would. A mouse press on the arrow button keeps
  * stepping the value until a mouse-up arrives. These tests raise that mouse-up from inside a
- * ValueChanged handler or from a posted BeginInvoke, so the press call returns. Typed text is
+ * ValueChanged handler or from a posted BeginInvoke, so the press call returns. A handler that
+ * waits for a change the control never makes would leave the button down for good, so Hold lets
+ * go after a deadline and fails the test instead. Typed text is
  * committed with Enter. The asserts pin the step direction for each half of the button, rounding
  * to whole numbers or to Decimals, clamping to the limits, and how many ValueChanged events each
  * action raises.
@@ -12,6 +14,32 @@
 {
     public class SpinTextTests
     {
+        // Far longer than the few steps a test holds for, so only a stuck press gets this far.
+        private const int HoldLimitMilliseconds = 10000;
+
+        // Presses the button at (x, y) and returns once the test's ValueChanged handler lets go.
+        // If a wrong step direction or a missing event keeps the handler from doing so, the
+        // deadline lets go in its place and the test fails with the value the control was left at.
+        private static void Hold(Control spin, int x, int y, System.Func<object> value)
+        {
+            bool overdue = false;
+            // A forms timer ticks on the control's own thread, from inside the press's repeat loop.
+            using (System.Windows.Forms.Timer deadline = new System.Windows.Forms.Timer())
+            {
+                deadline.Interval = HoldLimitMilliseconds;
+                deadline.Tick += delegate
+                {
+                    deadline.Stop();
+                    overdue = true;
+                    Raise(spin, "OnMouseUp", Mouse(x, y));
+                };
+                deadline.Start();
+                Raise(spin, "OnMouseDown", Mouse(x, y));
+            }
+            Assert.False(overdue, "The button was still held after " + HoldLimitMilliseconds
+                + " ms; the value was left at " + value() + ".");
+        }
+
         [Fact]
         public void SpinTextStepsWhileHeldAndTakesTypedValuesRoundedWithinItsLimits()
         {
@@ -26,11 +54,11 @@
                 // raised from the third change: starting from 0, the value steps to 1, 2 and then
                 // 3.
                 up.ValueChanged += delegate { if (++changes == 3) Raise(up, "OnMouseUp", Mouse(up.Width / 6, 5)); };
-                Raise(up, "OnMouseDown", Mouse(up.Width / 6, 5));        // the button's upper half
+                Hold(up, up.Width / 6, 5, () => up.CurrentValue);        // the button's upper half
                 Assert.Equal(3, up.CurrentValue);
                 // Here the release waits for a value of 2 rather than for a count of changes.
                 right.ValueChanged += delegate { if (right.CurrentValue == 2) Raise(right, "OnMouseUp", Mouse(20, 10)); };
-                Raise(right, "OnMouseDown", Mouse(20, 10));              // the button's right half
+                Hold(right, 20, 10, () => right.CurrentValue);           // the button's right half
                 Assert.Equal(2, right.CurrentValue);
 
                 Type(up.textbox1, "12.6");
@@ -81,7 +109,7 @@
                 // Held on the lower half, two changes at Increment 0.01 take 0.71 down to 0.70 and
                 // then to 0.69.
                 bw.ValueChanged += delegate { if (++changes == 2) Raise(bw, "OnMouseUp", Mouse(10, 15)); };
-                Raise(bw, "OnMouseDown", Mouse(10, 15));                 // the button's lower half
+                Hold(bw, 10, 15, () => bw.CurrentValue);                 // the button's lower half
                 Assert.Equal(0.69, bw.CurrentValue);
 
                 Type(bw.textbox1, "1.234");
